The app refuses to write Windows policies on a PC joined to an on-premises domain, because those policies belong to the network administrator. A PC joined to an organization through a work account in a cloud directory is just as managed, but it counts as unmanaged today. The join check only asks for the classic domain join, which such a PC does not have. Policy settings therefore still write over what the organization pushes. Such PCs should be recognised as managed too, with a skip reason that names the organization. Domain-joined PCs should keep today's behaviour and message.

The class makes one question, `Domain()`, which calls `NetGetJoinInformation` and keeps the name only when the join status is 3, the domain case. `PolicyBlock()` builds on that alone. When `Domain()` gives null or blank it returns null, and the caller goes ahead and writes the policy. The class summary and the `PolicyBlock` summary both say the idea is that policies on a managed PC belong to its administrator. The code checks only one kind of management.

A PC joined through a work account to a cloud directory, and never to an on-premises domain, probably reports a workgroup or unjoined status to `NetGetJoinInformation`. So `Domain()` correctly returns null for it, and `PolicyBlock()` returns null. The feature code we know of does `if (App.WritesPolicy(Setting)) { string managed = ManagedPc.PolicyBlock(); if (managed != null) return managed; }`, so a null means the policy is written. On that PC the organization's device management is the policy owner, and the app would silently overwrite it. That is the gap.

Windows records such a join under `HKLM\SYSTEM\CurrentControlSet\Control\CloudDomainJoin`. The `JoinInfo` key holds one subkey per join, and each carries a `TenantId` value. `TenantInfo\<tenant id>` usually carries a `DisplayName` for the organization. Reading those keys needs only `Microsoft.Win32`, which is in the standard library, so no new native signature is required. The other native route returns a struct that would have to be marshalled and freed by hand. That is more surface to get wrong than a few registry reads. Nothing is written, which keeps the class summary's promise.

I add a second lookup, `CloudTenant()`, next to `Domain()` and shaped the same way. It reads once per run and remembers the result, successful or not, through its own `cloudRead` flag. It does nothing off Windows, and it swallows any failure into null. A join counts only when some `JoinInfo` subkey has a non-blank `TenantId`. The result is the trimmed display name when one is recorded, and the trimmed tenant id otherwise. Tying the join to a readable id means a joined PC always has something to put into the message. So I never need a second message shape without a placeholder, and I never need to guess how `AppLanguage.Format` behaves with no arguments. The display-name read sits inside the same try, so a missing `TenantInfo` key just falls back to the id, while an unreadable one throws and ends the lookup as null.

`Domain()` stays exactly as it is and still names only a domain. `PolicyBlock()` changes only inside its existing null branch. When there is no domain it now asks `CloudTenant()`. It returns null only when that is null too; otherwise it formats a separate message in both languages that names the organization. The domain message, its text and its argument are untouched. A PC with both joins, a hybrid join, therefore still gets the domain message, since the domain test comes first. The `PolicyBlock` summary says "Null on a PC that is not domain-joined", which would become false, so it now describes both joins and the order. The class summary widens in the same way.

Some edge cases. `JoinInfo` may exist with no subkeys after a leave, and that gives null. A subkey may lack `TenantId` or hold a non-string value; the `as string` gives null and the loop moves on to the next subkey. A `DisplayName` of blanks falls back to the id. If `OpenSubKey` returns null for a listed subkey, the null check skips it. A registry read denied to a standard user throws inside the try and ends as null, which is the same "unknown" stance `Domain()` takes when the native call fails. The key lives under `CurrentControlSet`, which is not redirected for 32-bit processes, so the default registry view is fine.

Two examples. First, a workgroup-status PC whose `JoinInfo` has one subkey with `TenantId` set to a GUID, and whose `TenantInfo` entry has `DisplayName` "Example Org". Today `PolicyBlock()` returns null and the policy is written. With the change it returns the skip text naming "Example Org", and the caller returns that reason. Second, a PC in domain "CORP" that is also cloud-joined. Today and after the change it gets the domain message with "CORP". `CloudTenant()` is not even consulted.

Callers keep compiling: `PolicyBlock()` keeps its name, signature and meaning of null as "go ahead". Only PCs that were wrongly treated as unmanaged now get a non-null reason. Unmanaged PCs see no difference beyond one extra registry read per run, and only when there is no domain.

A test should pin down the order of the checks: domain first, then cloud, then null. It should also check that the tenant id stands in when no display name exists, and that blank ids do not count as a join. The registry part is best checked on a real joined machine. The null path can be checked on any workgroup PC, where `PolicyBlock()` must still return null.

@@ -1,11 +1,12 @@
 using System;
+using Microsoft.Win32;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows.Forms;
 
 /// <summary>
-/// Detects a PC that is part of a domain, whose Windows policies belong to the network
-/// administrator. Nothing is written.
+/// Detects a PC that is part of a domain, or joined to an organization through a work account
+/// in a cloud directory, whose Windows policies belong to that administrator. Nothing is written.
 /// </summary>
 internal static class ManagedPc
 {
@@ -15,6 +16,8 @@
     /// </summary>
     private static bool read;
     private static string domain;
+    private static bool cloudRead;
+    private static string cloudTenant;
 
     [DllImport("netapi32.dll", CharSet = CharSet.Unicode)]
     private static extern int NetGetJoinInformation(string server, out IntPtr name, out int status);
@@ -67,16 +70,74 @@
     }
 
     /// <summary>
+    /// The organization this PC is joined to through a work account in a cloud directory, by its
+    /// display name when Windows recorded one and by its tenant id otherwise. Null when there is
+    /// no such join or it cannot be read. Read once per run, like Domain().
+    /// </summary>
+    internal static string CloudTenant()
+    {
+        if (cloudRead)
+        {
+            return cloudTenant;
+        }
+        string found = null;
+        if (App.IsWindows)
+        {
+            try
+            {
+                using (RegistryKey joins = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\JoinInfo"))
+                {
+                    if (joins != null)
+                    {
+                        foreach (string joinName in joins.GetSubKeyNames())
+                        {
+                            using (RegistryKey join = joins.OpenSubKey(joinName))
+                            {
+                                // Only a join with a readable tenant id counts, so a joined PC
+                                // always has a name to show.
+                                string tenantId = join == null ? null : join.GetValue("TenantId") as string;
+                                if (string.IsNullOrWhiteSpace(tenantId))
+                                {
+                                    continue;
+                                }
+                                tenantId = tenantId.Trim();
+                                using (RegistryKey tenant = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Control\CloudDomainJoin\TenantInfo\" + tenantId))
+                                {
+                                    string displayName = tenant == null ? null : tenant.GetValue("DisplayName") as string;
+                                    found = string.IsNullOrWhiteSpace(displayName) ? tenantId : displayName.Trim();
+                                }
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        cloudTenant = found;
+        cloudRead = true;
+        return cloudTenant;
+    }
+
+    /// <summary>
     /// The reason to skip a setting that writes a Windows policy, because this PC is
-    /// joined to a domain and the policy belongs to its administrator. Null on a PC that
-    /// is not domain-joined.
+    /// joined to a domain or to an organization's cloud directory and the policy belongs to
+    /// its administrator. Null on a PC with neither join. A domain is named first when both
+    /// are present.
     /// </summary>
     internal static string PolicyBlock()
     {
         string domainName = Domain();
         if (string.IsNullOrWhiteSpace(domainName))
         {
-            return null;
+            string tenant = CloudTenant();
+            if (tenant == null)
+            {
+                return null;
+            }
+            return AppLanguage.Format(AppLanguage.Foreign, "Ignorado: este PC está ingressado na organização \"{0}\" por uma conta de trabalho e este ajuste grava uma política do Windows. As políticas são do administrador da organização, e o app não grava por cima. Os ajustes que não são políticas continuam disponíveis.", "Skipped: this PC is joined to the \"{0}\" organization through a work account and this setting writes a Windows policy. Policies belong to the organization's administrator, and the app does not overwrite them. Settings that are not policies are still available.", tenant);
         }
         domainName = domainName.Trim();
         return AppLanguage.Format(AppLanguage.Foreign, "Ignorado: este PC faz parte do domínio \"{0}\" e este ajuste grava uma política do Windows. As políticas são do administrador da rede, e o app não grava por cima. Os ajustes que não são políticas continuam disponíveis.", "Skipped: this PC is part of the \"{0}\" domain and this setting writes a Windows policy. Policies belong to the network administrator, and the app does not overwrite them. Settings that are not policies are still available.", domainName);
